The chat line with the progress counters wraps unevenly. Its line breaks jump when a counter changes from 0/3 to 1/3, because some visible characters are not counted towards the line length. Lines should hold up to eight characters as the player sees them, with colour tags taking no room, so breaks stay put as single-digit counters advance. Text that exactly fills its last line should not end in an empty one.

StrCutLine puts a newline after every eighth counted character, and decides what counts by testing each character against a regular expression. The pattern looks like a colour tag, but it is a character class, so it matches any single character from that set. That skips the tag letters as intended, yet it also skips the digit 1, the digit 8 and the slash wherever they stand in visible text. The text probably arrives with each counter wrapped in such a colour tag, so the counters are exactly where this goes wrong.

Take 番茄<color=#8C1111>0/3</color>，甜椒很新鲜. Today 0 and 3 count but the slash does not, so the eighth counted character is 很 and the second line is 新鲜. With 1/3 in the same place only the 3 counts, the break slides to after 新, and the second line is just 鲜. Counting what is seen, both versions fill the first line with 番茄, the counter and ，甜椒, and both leave 很新鲜 for the second. Breaks therefore move once compared with today even at 0/3, which is the point: a line never holds more than eight visible characters.

I could keep the expression and change it to match a whole tag, but the loop hands it one character at a time, so it could never see one. Stripping tags first would give the right length and lose the positions where they belong. Instead I copy everything from an opening angle bracket to the next closing one in a single step without counting it, and count every other character. A bracket with no closing partner is ordinary text and counts as one character. This works for any colour value, and the regular expression import should then have no use left, which the compiler will confirm.

The end of the text needs care too. The present guard compares the running count with the string length minus one, which only matters for a string of nine characters. The eight-character text 可以去帮我找找吗 gets a trailing newline today, because 8 is not 7. I write the break only when another visible character is about to follow a full line, so that text stays as it is, and a closing tag after the last character cannot bring the empty line back. A plain nine-character text, which the guard leaves unbroken today, now wraps as eight and one; that is consistent with the rule.

A test should pin down that 0/3, 1/3 and 2/3 in the same sentence break at the same place, that tags come through intact, that exactly eight visible characters gain no newline with or without a closing tag at the end, and that nine give one break. A counter can still straddle two lines if the wording puts it there. I leave that alone, since it now happens at the same spot for every single-digit value and depends on the text rather than on progress.

@@ -7,7 +7,6 @@
  */
 using HCSDK;
 using System.Text;
-using System.Text.RegularExpressions;
 
 public class AT_IssueTask_SGSCL_SD : AT_IssueTask
 {
@@ -119,26 +118,32 @@
 
     private string StrCutLine(string _headStr)
     {
-        // Character class: any single character from this set is left out of the line-length
-        // count.
-        string temp = @"[<color=""#8C1111/>]";
+        // Visible characters that fit on one line of the chat.
+        const int lineLength = 8;
         int StrLength = 0;
         StringBuilder builder = new StringBuilder();
         for (int i = 0; i < _headStr.Length; i++)
         {
-            builder.Append(_headStr[i]);
-
-            if (!Regex.IsMatch(_headStr[i].ToString(), temp))
+            // A rich text tag takes no room on screen: copy it whole and leave it out of the count.
+            if (_headStr[i] == '<')
             {
-                // A newline goes after every eighth counted character, and the counter then
-                // restarts at 0.
-                StrLength++;
-                if (StrLength != 0 && StrLength % 8 == 0 && StrLength != _headStr.Length - 1)
+                int tagEnd = _headStr.IndexOf('>', i);
+                if (tagEnd >= 0)
                 {
-                    StrLength = 0;
-                    builder.Append("\n");
+                    builder.Append(_headStr, i, tagEnd - i + 1);
+                    i = tagEnd;
+                    continue;
                 }
             }
+
+            // Break only when more text follows a full line, so the chat never ends in an empty one.
+            if (StrLength == lineLength)
+            {
+                StrLength = 0;
+                builder.Append("\n");
+            }
+            builder.Append(_headStr[i]);
+            StrLength++;
         }
         return builder.ToString();
     }
